The soil volume correction and the volume popup give no account of what they act on. When the chosen list has no record at the requested position, the as-is record is silently used instead. An accepted correction overwrites the old volumes without a record of them, and input that cannot be read is dropped just as quietly. The popup can also leave out soils that hold volume, so its lines need not explain its totals. We want these situations visible in the application's standard trace output, so a puzzling figure can be followed up. Displayed text, stored values and exceptions must stay as they are.

The lookup in Rec decides which record the user sees and corrects, and it decides silently. It computes n from dkbn and ukbn, takes one of three lists, and then uses that list only if j is below its Count; otherwise it indexes the as-is list. The returned title carries the block number or the mesh indices, but not which list the record came from. Someone who believes they are correcting a converted volume may be correcting an as-is one, and nothing says so.

That fallback covers two different situations. An empty converted list probably just means the conversion has not been run yet, which is ordinary. A list that has entries but is shorter than j is more suspicious, because the lists are then out of step. I want the first reported as information and the second as a warning, so that the ordinary case does not bury the odd one. A position that is in neither list, or is negative, deserves an error entry with the counts, since the indexing that follows throws without saying which list or record was wanted.

The second gap is the write. When set is given, Rec copies rows 1 to 13 and 16 to 18 over the record and replaces both totals. The former values are gone once that is done. I therefore clone the record's array just before the copy and compare it with the result afterwards. The comparison belongs in Rec rather than in Accept, because Rec holds the live record, knows the title and the source list, and is where the totals are recomputed.

Take a block selection with n equal to 1, five entries in the converted list, eight in the as-is list, and j equal to 6. Today the test 6 < 5 fails, the as-is entry 6 is returned, and no sign of the switch remains. With the new lines the same entry is returned, and a warning states that the converted list has 5 entries, lacks number 6, and that the as-is list is used. If the converted list had 0 entries, the same record would come back with an information entry instead.

For the write, suppose row 1 holds 10, every other row is 0, v[15] is 10, and set carries 12 in row 1. Today v[1] and v[15] both become 12 and the 10 disappears. With the new lines the stored result is identical, and the trace also carries "[1] 10 -> 12 [15] 10 -> 12" after the title and the list name. If nothing differs, the entry says that there was no change, which still shows that the correction was accepted.

The comparison runs over indices 1 to 19, not just the rows that are copied. That brings in the totals at 15 and 19, so a stored total that disagreed with its rows shows up as a change even when the user altered nothing. Row 14 is not copied, so it cannot appear. I use the round-trip number format with the invariant culture: a difference in the last digits should not print as two equal numbers, and the trace should read the same whatever the regional settings.

Accept has one quiet exit. When ReadRows returns false, it returns false and the record is left alone. ReadRows probably tells the user something itself, but I would have to check that, and it does not matter here: the trace entry is for whoever investigates later why a correction never took effect. It names the kind of record and vreturn, which are both at hand at that point, and the return value is unchanged.

The popup has a gap of its own. Its loop prints rows 15 and 19 always, skips row 14, and prints any other row only when usw for it is 1. A row with volume whose usw is not 1 is left out without a hint. If row 3 holds 4 with usw 0 and v[15] is 14, the listed cut rows may add up to only 10. The label must keep its present text, so I collect such rows separately and report them in one warning. The test on n keeps row 14 out of that list, because it is omitted by design.

The popup also does nothing with the label when it becomes visible while vreturn is negative, so older text remains on screen. That looks exactly like a fresh display. An information entry with vreturn and vhensyu makes the two distinguishable. Hiding the window stays silent, because the extra branch still requires Visible.

For the output I use the Trace class from System.Diagnostics. It is in the standard library, has the three severities I need, and lets whoever runs the program attach a listener without this code choosing a file or a format. Writing a log file from here would raise questions of location and cleanup, and message boxes would interrupt the user for things that are often harmless. The Trace calls only exist when the TRACE symbol is defined, which is probably so for this project but should be checked.

Two details need care in the lookup. The helper looks at the as-is list only after the chosen list has failed to supply j, in line with the order of the existing expression, so reporting adds no new way to fail. Both list types go through one generic helper, so mesh and block records cannot drift apart in wording. One fallback can be reported more than once, since every lookup reports it; I accept that, as a correction and a display are separate events.

Tests should attach a listener and pin down the severities: nothing for a present index, information for an empty converted list, a warning for a short one, and an error followed by the same exception for an index in neither. A correction should yield old and new values including the totals, with the record equal to what it becomes today. For the popup, a row with volume and usw 0 should appear in the warning and not in the label.

@@ -7,6 +7,8 @@
  * list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -40,7 +42,12 @@
         protected override bool Accept()
         {
             // If ReadRows fails, nothing is written back to the record.
-            if (!ReadRows(tv, v)) return false;
+            if (!ReadRows(tv, v))
+            {
+                Trace.TraceWarning("土量の訂正: {0} {1} 番の入力値を読み取れないため書き込みません",
+                    KindName(vpic_sw), vreturn);
+                return false;
+            }
             string title;
             Rec(owner, vpic_sw, vreturn, v, out title);
             return true;
@@ -58,21 +65,33 @@
             if (vpic_sw == 70)
             {
                 List<mvdata> l = new[] { o.vmv, o.vmv1, o.vmv2 }[n];
+                string src = TraceList(vpic_sw, n, j, l, o.vmv);
                 // Falls back to the as-is list whenever j is not below the chosen list's Count,
                 // not only when that list is empty.
                 mvdata m = (j < l.Count ? l : o.vmv)[j];
                 title = string.Format("メッシュ Ｉ={0} Ｊ={1}", m.i, m.j);
-                // Copies rows 1 to 13 from set and stores their sum in both vc and v[15]; row 14
-                // is never copied.
-                if (set != null) m.vc = m.v[15] = Sum(m.v, set, 1, 13);
-                if (set != null) m.vb = m.v[19] = Sum(m.v, set, 16, 18);
+                if (set != null)
+                {
+                    double[] old = (double[])m.v.Clone();
+                    // Copies rows 1 to 13 from set and stores their sum in both vc and v[15]; row 14
+                    // is never copied.
+                    m.vc = m.v[15] = Sum(m.v, set, 1, 13);
+                    m.vb = m.v[19] = Sum(m.v, set, 16, 18);
+                    TraceChange(title, src, old, m.v);
+                }
                 return m.v;
             }
             List<bvdata> lb = new[] { o.vbv, o.vbv1, o.vbv2 }[n];
+            string srcb = TraceList(vpic_sw, n, j, lb, o.vbv);
             bvdata b = (j < lb.Count ? lb : o.vbv)[j];
             title = string.Format("ブロック No.{0}", b.no);
-            if (set != null) b.vc = b.v[15] = Sum(b.v, set, 1, 13);
-            if (set != null) b.vb = b.v[19] = Sum(b.v, set, 16, 18);
+            if (set != null)
+            {
+                double[] old = (double[])b.v.Clone();
+                b.vc = b.v[15] = Sum(b.v, set, 1, 13);
+                b.vb = b.v[19] = Sum(b.v, set, 16, 18);
+                TraceChange(title, srcb, old, b.v);
+            }
             return b.v;
         }
 
@@ -84,6 +103,44 @@
             // give v[1] = 2 and v[2] = 3, and the method returns 5.
             for (int i = from; i <= to; i++) s += v[i] = set[i];
             return s;
+        }
+
+        static readonly string[] listName = { "地山", "換算", "運土後換算" };
+
+        static string KindName(int vpic_sw)
+        {
+            return vpic_sw == 70 ? "メッシュ" : "ブロック";
+        }
+
+        // 実際に使う一覧の名前を返す。選んだ一覧に j 番が無いときは Trace に残す
+        static string TraceList<T>(int vpic_sw, int n, int j, List<T> l, List<T> ground)
+        {
+            if (j >= 0 && j < l.Count) return listName[n];
+            string kind = KindName(vpic_sw);
+            // In neither list: the indexing that follows in Rec throws.
+            if (j < 0 || j >= ground.Count)
+                Trace.TraceError("{0}土量: {1} 番がありません ({2} {3} 件, 地山 {4} 件)",
+                    kind, j, listName[n], l.Count, ground.Count);
+            else if (l.Count == 0)
+                Trace.TraceInformation("{0}土量: {1}の一覧がまだ無いため {2} 番は地山を使います",
+                    kind, listName[n], j);
+            else
+                Trace.TraceWarning("{0}土量: {1}の一覧は {2} 件で {3} 番が無いため地山を使います",
+                    kind, listName[n], l.Count, j);
+            return listName[0];
+        }
+
+        // 訂正で変わった行 (切土計・盛土計を含む) の前後の値を Trace に残す
+        static void TraceChange(string title, string src, double[] old, double[] v)
+        {
+            var s = new System.Text.StringBuilder();
+            for (int i = 1; i < 20; i++)
+            {
+                if (old[i] != v[i])
+                    s.AppendFormat(CultureInfo.InvariantCulture, " [{0}] {1:R} -> {2:R}", i, old[i], v[i]);
+            }
+            if (s.Length == 0) s.Append(" 変更なし");
+            Trace.TraceInformation("土量の訂正 {0} ({1}):{2}", title, src, s);
         }
     }
 
@@ -122,14 +179,24 @@
                 string title;
                 double[] v = BlockForm.Rec(owner, vpic_sw, vreturn, null, out title);
                 var s = new System.Text.StringBuilder(title);
+                var hidden = new System.Text.StringBuilder();
                 for (int n = 1; n < 20; n++)
                 {
                     // The totals 15 and 19 are always shown and row 14 never is; any other row
                     // appears only when that soil's usw is 1.
                     if (n == 15 || n == 19 || (n != 14 && owner.vds.usw[n] == 1))
                         s.AppendFormat("\n{0}\t{1:0.00}", owner.vds.name[n], v[n]);
+                    else if (n != 14 && v[n] != 0)
+                        hidden.AppendFormat(CultureInfo.InvariantCulture, " [{0}] {1:R}", n, v[n]);
                 }
                 lbl.Text = s.ToString();
+                if (hidden.Length > 0)
+                    Trace.TraceWarning("土量の表示 {0}: 表示しない行に土量があります:{1}", title, hidden);
+            }
+            else if (Visible)
+            {
+                Trace.TraceInformation("土量の表示: vreturn={0} のため前の内容を残します (vhensyu={1})",
+                    vreturn, vhensyu);
             }
             base.OnVisibleChanged(e);
         }
